The segment overlap test in RegionBuilder2 breaks on short or slanted segments. It takes each segment's parameters from one coordinate, and only when that coordinate spans more than 1. A segment shorter than 1 along every axis, or one lying flat in Z, ends up dividing by zero. The NaN results then slip past every rejection check, and the method reports an overlap full of NaN values. The test should measure positions along the real segment direction so that short and slanted segments work. Zero-length segments should be reported as not overlapping.

IntersectSegments answers whether the segment i-m lies on the line through b-e and overlaps it. When it does, it returns both endpoints' parameters along b-e (s and x), the parameters of b and e along i-m (y and z), and p-to-r values interpolated at the ends of the overlap. All four parameters come from a single coordinate. For b-e the method uses X if the X span is greater than 1. Failing that it uses Y if the Y span is greater than 1, and otherwise it falls through to Z without checking anything. The i-m parameters y and z are picked the same way.

The fall-through to Z is the weak spot. Some segments are long in model units but span 1 or less on each axis, and some are simply short, such as b=(0,0,0), e=(0.5,0,0). For these the method divides by e.Z - b.Z. For a segment lying in a Z plane that is zero, so s and x become 0/0, which is NaN.

The NaN then passes through the checks. @do and da are square roots of sums that include NaN, so they are NaN too. A NaN compared with 0.0001 using > is false, so the distance rejection does not fire. The s < 0.0001 and s > 0.9999 tests are also false for NaN, so neither end rejection fires. The snapping and the swap compare NaN as well and do nothing.

The y/z block then divides again, and the method returns true with NaN parameters. In the example with i=(0.1,0,0) and m=(0.4,0,0), the result is (true, NaN, NaN, NaN, NaN, p, r, false). Whatever builds regions from that tuple receives an "overlap" it cannot place. A slanted unit segment such as e=(0.8,0.6,0) fails the same way, even though it is not small at all.

Tweaking the threshold of 1 would not help, because any fixed threshold has segments below it. Picking the axis with the largest span would avoid the zero divisor, but the parameter would still come from one coordinate. The method also measures distance by rebuilding the point at parameter s and comparing it with i. With a single-axis parameter that distance is measured along the other axes at a fixed axis value, not perpendicular to the line.

Projecting onto the full direction removes both problems. The parameter of q on the line a-c is the dot product of (q - a) and (c - a) divided by the squared length of c - a. I will put this in a small private static helper. The only division is by the squared length. The helper returns NaN when that squared length is below 0.0001 squared, that is, when a and c coincide within the method's own tolerance.

A second helper computes the distance from q to the point at parameter t on a-c. It keeps the exact expression @do and da use today: a - q + (c - a)·t, per coordinate, under a square root. Both distances become one call each. Both helpers use only the X, Y and Z of Point3D and Math.Sqrt, which the file already relies on.

Degenerate input needs an explicit answer instead of NaN leaking through. If b-e is shorter than 0.0001, s and x come back NaN, and the method returns the same all-zero false tuple it uses for every other rejection. If i-m is that short, its projection of b comes back NaN, and the result is false too. A point is not an overlap, and without this check y and z would be NaN later. Checking i-m up front keeps the y/z step free of any division by zero.

For truly collinear points, nothing else changes. Projection gives the same parameter as any single axis with a non-zero span. In the interpolation comment's example, b=(0,0,0), e=(10,0,0), i=(5,0,0), m=(20,0,0), projection still gives s=0.5 and x=2. It also gives z = (5·15)/225 = 1/3, so by = p+(r-p)/3 and x snaps to 1, as the comment says; that comment stays true. The tolerances 0.0001, 1/100000.0 and 0.99999 stay. The snapping, the swap and df stay too.

The short example now gives s=0.2 and x=0.8. For y, (b - i)·(m - i) is -0.1·0.3 = -0.03, divided by 0.09 gives -1/3, and z is 0.12/0.09 = 4/3. Neither s nor x falls outside [0,1], so @as and by stay p and r. y is below 1/100000.0 and z is above 0.99999, so y snaps to 0 and z snaps to 1. s is below x, so no swap happens and df is false. The result is (true, 0.2, 0.8, 0, 1, p, r, false).

One difference is deliberate. For endpoints near but not exactly on the line, the distance is now perpendicular. It can be slightly smaller than today's axis-based figure, so a nearly collinear pair can pass the 0.0001 test where it missed before. That tolerance is meant as a distance from the line, so the new meaning matches the intent. The comment above the axis choice must be rewritten, since it describes the single-coordinate rule. MatchesSelection and FindPairedEntity are untouched; the callers of FindPairedEntity in LoadEntries and LoadTotals keep their behaviour.

Tests should pin down several cases. The 0.5-long segment above should give the values worked out here. The slanted unit segment with i and m at 0.25 and 0.75 along it should give s=0.25 and x=0.75. A zero-length b-e should return false. A zero-length i-m should return false. The interpolation example should still give by = p+(r-p)/3 with x snapped to 1. Every result with a true first element should hold no NaN.

@@ -9,25 +9,16 @@
 internal sealed partial class RegionBuilder2 : ChangeNotifyingCalcerWrapper {
 
   internal static (bool, double, double, double, double, double, double, bool) IntersectSegments(Point3D b, Point3D e, Point3D i, Point3D m, double p, double r) {
-    double s, x;
-    // Parameters of i and m along b-e use one coordinate: X if b-e spans more than 1 in X, else Y,
-    // else Z.
-    if (Math.Abs(b.X - e.X) > 1d) {
-      s = (i.X - b.X)/(e.X - b.X);
-      x = (m.X - b.X)/(e.X - b.X);
-    }
-    else if (Math.Abs(b.Y - e.Y) > 1d) {
-      s = (i.Y - b.Y)/(e.Y - b.Y);
-      x = (m.Y - b.Y)/(e.Y - b.Y);
-    }
-    else {
-      s = (i.Z - b.Z)/(e.Z - b.Z);
-      x = (m.Z - b.Z)/(e.Z - b.Z);
-    }
-    double @do = Math.Sqrt(Math.Pow(b.X-i.X + (e.X-b.X)*s,2) + Math.Pow(b.Y-i.Y + (e.Y-b.Y)*s,2) + Math.Pow(b.Z-i.Z + (e.Z-b.Z)*s,2));
+    // Parameters of i and m along b-e are their projections onto the whole b-e direction, so short
+    // or slanted segments work on every axis; a b-e or i-m shorter than 0.0001 overlaps nothing.
+    double s = ProjectOntoLine(b, e, i);
+    double x = ProjectOntoLine(b, e, m);
+    if (double.IsNaN(s) || double.IsNaN(x)) return (false, 0, 0, 0, 0, 0, 0, false);
+    if (double.IsNaN(ProjectOntoLine(i, m, b))) return (false, 0, 0, 0, 0, 0, 0, false);
+    double @do = DistanceFromLinePoint(b, e, i, s);
     double y;
     double z;
-    double da = Math.Sqrt(Math.Pow(b.X-m.X + (e.X-b.X)*x,2) + Math.Pow(b.Y-m.Y + (e.Y-b.Y)*x,2) + Math.Pow(b.Z-m.Z + (e.Z-b.Z)*x,2));
+    double da = DistanceFromLinePoint(b, e, m, x);
     // Endpoints farther than 0.0001 from the b-e line mean no shared line; the next two checks
     // reject overlaps beyond either end.
     if (@do > 0.0001 || da > 0.0001) return (false, 0, 0, 0, 0, 0, 0, false);
@@ -35,18 +26,9 @@
     if (s > 0.9999 && x > 0.9999) return (false, 0, 0, 0, 0, 0, 0, false);
     double @as;
     double by;
-    if (Math.Abs(i.X - m.X) > 1d) {
-      y = (b.X - i.X)/(m.X - i.X);
-      z = (e.X - i.X)/(m.X - i.X);
-    }
-    else if (Math.Abs(i.Y - m.Y) > 1d) {
-      y = (b.Y - i.Y)/(m.Y - i.Y);
-      z = (e.Y - i.Y)/(m.Y - i.Y);
-    }
-    else {
-      y = (b.Z - i.Z)/(m.Z - i.Z);
-      z = (e.Z - i.Z)/(m.Z - i.Z);
-    }
+    // Parameters of b and e along i-m, projected the same way; i-m is known to be long enough.
+    y = ProjectOntoLine(i, m, b);
+    z = ProjectOntoLine(i, m, e);
     bool df = s - x > 0;
     @as = p;
     by = r;
@@ -85,6 +67,25 @@
     return (true, s, x, y, z, @as, by, df);
   }
 
+  // Parameter of the projection of q onto the line through a and c, with a at 0 and c at 1, or NaN
+  // when a and c lie within 0.0001 of each other.
+  private static double ProjectOntoLine(Point3D a, Point3D c, Point3D q) {
+    double ux = c.X - a.X;
+    double uy = c.Y - a.Y;
+    double uz = c.Z - a.Z;
+    double len2 = ux*ux + uy*uy + uz*uz;
+    if (len2 < 0.0001*0.0001) return double.NaN;
+    return ((q.X - a.X)*ux + (q.Y - a.Y)*uy + (q.Z - a.Z)*uz)/len2;
+  }
+
+  // Distance from q to the point at parameter t on the line through a and c.
+  private static double DistanceFromLinePoint(Point3D a, Point3D c, Point3D q, double t) {
+    double dx = a.X - q.X + (c.X - a.X)*t;
+    double dy = a.Y - q.Y + (c.Y - a.Y)*t;
+    double dz = a.Z - q.Z + (c.Z - a.Z)*t;
+    return Math.Sqrt(dx*dx + dy*dy + dz*dz);
+  }
+
   internal bool MatchesSelection() {
     return ApplyConversions(GetSource().GetLayout(), new CalcerKey[] { ArgumentFlags.IncludeChildrenKey });
   }
